The memory info screen reports its results through toasts, and the same reporting is spelled out again for every operation: the success text, the toast type, the last flag, the "error" suffix in the title and the logging that goes with a failure. A change to how outcomes are reported has to be repeated in each place, and one missed copy would make the operations disagree. Please keep the wording and handling of a success and of a failure in one place each. Every toast title, text and type, and everything logged, must stay as it is now.

Four parts of this view model report outcomes: the shared device-call wrapper, the history read, the pause action and the spreadsheet save. Each success toast has the same shape: an operation title, GetResourceSafe("Operation success"), ToastTypes.Success and false. It is written out five times, twice in the read alone. Each failure has one shape as well: log e.ToString(), then show a toast titled with the operation name, a space and GetResourceSafe("error"), with e.Message as the body, ToastTypes.Error and false. That pair appears three times.

Nothing is wrong for the user today, because all the copies agree. The cause for concern is that only the title differs between them, while the rest is a convention held together by copying. Somebody who adjusts the failure handling in MethodExecute could easily overlook the read and the save, and the screen would then report the same kind of failure in two ways.

My solution is two small private methods, ShowSuccess taking a title and ReportFailure taking a title and the exception. The title is the only thing that varies for a success, and the title and exception are the only things that vary for a failure, so the signatures need no options. ReportFailure does both the logging and the toast because every failure path does the two together, in that order. I name it for the whole job rather than just the toast, so that a reader at the call site does not wonder whether the exception is logged.

The tempting alternative is to push the read and the save through MethodExecute, which already has a try and catch. It does not fit. The read passes a cancellation token to Task.Run, resets IsReading in a finally block and has an extra catch for one BatteryException code that counts as success. The save awaits its writes, while MethodExecute takes a plain Action; an async lambda passed there would become async void, and the success toast would appear before the file is written. Sharing only the reporting leaves those control flows alone.

Concrete values show that the texts hold. With propertyName "Clock" and method "read", MethodExecute now shows the title "Clock read" on success and, if GetResourceSafe returns "error" unchanged, "Clock read error" on failure. Under the new lines it passes "Clock read" to either method; ShowSuccess uses it as it stands, and ReportFailure appends a space and the localized word, so both titles come out the same. For a save that fails with an exception whose message is "disk full", the title is "Memory info save error" and the body "disk full" both before and after.

The case that needs care is the BatteryException filter in the read. When e.Code equals the invalid-message-size code, the present lines show a success toast and log nothing. That branch must call ShowSuccess and never ReportFailure, and its comment stays accurate. The success calls at the end of the wrapper's, the read's and the save's try blocks also stay inside them, so an exception thrown while showing one of those success toasts still lands in the same catch as today.

There is one small difference in order. In the read and save failure paths the title lookup currently happens after the log call; as an argument to ReportFailure it happens just before. It only matters if the lookup itself throws, which its name suggests it does not, so I accept that. Both methods are private, and the class is registered behind IMemoryInfoViewModel, so nothing that consumes the view model has to change.

A test with a recording toaster and logger should pin the behaviour down. A device call that succeeds gives one success toast and no log entry, and one that throws gives one log entry holding the full exception text and one error toast with the suffixed title. A read ending in the invalid-message-size code gives a success toast and no log entry, while any other exception in the read follows the failure path. Pausing gives its own success toast, titled from "Memory info cancel".

@@ -207,14 +207,32 @@
                 try
                 {
                     action();
-                    toasterHandler.Show(propertyName + " " + method, GetResourceSafe("Operation success"), ToastTypes.Success, false);
+                    ShowSuccess(propertyName + " " + method);
                 }
                 catch (Exception e)
                 {
-                    logger.LogError(e.ToString());
-                    toasterHandler.Show(propertyName + " " + method + " " + GetResourceSafe("error"), e.Message, ToastTypes.Error, false);
-                }
-            });
+                    ReportFailure(propertyName + " " + method, e);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the success toast shared by all operations. The title is the localized operation
+        /// name.
+        /// </summary>
+        private void ShowSuccess(string title)
+        {
+            toasterHandler.Show(title, GetResourceSafe("Operation success"), ToastTypes.Success, false);
+        }
+
+        /// <summary>
+        /// Logs the full exception, then shows its message in an error toast. The localized word
+        /// for "error" is appended to the title here, so callers pass the plain operation name.
+        /// </summary>
+        private void ReportFailure(string title, Exception e)
+        {
+            logger.LogError(e.ToString());
+            toasterHandler.Show(title + " " + GetResourceSafe("error"), e.Message, ToastTypes.Error, false);
         }
 
         private void ReadDateTimeExecute()
@@ -275,20 +293,19 @@
                     }
                     // Shown also when the loop ended early through cancellation or the
                     // empty-record check.
-                    toasterHandler.Show(GetResourceSafe("Memory info read"), GetResourceSafe("Operation success"), ToastTypes.Success, false);
+                    ShowSuccess(GetResourceSafe("Memory info read"));
                 }
                 catch (BatteryException e) when (e.Code == BatteryException.INVALID_MESSAGE_SIZE.Code)
                 {
                     // The device answering with the invalid-message-size code ends the read as a
                     // success. Rows already added stay, and nothing is logged.
-                    toasterHandler.Show(GetResourceSafe("Memory info read"), GetResourceSafe("Operation success"), ToastTypes.Success, false);
+                    ShowSuccess(GetResourceSafe("Memory info read"));
                 }
                 catch (Exception e)
                 {
                     // Other failures are logged and reported. Rows read before the failure remain
                     // in Items.
-                    logger.LogError(e.ToString());
-                    toasterHandler.Show(GetResourceSafe("Memory info read") + " " + GetResourceSafe("error"), e.Message, ToastTypes.Error, false);
+                    ReportFailure(GetResourceSafe("Memory info read"), e);
                 }
                 finally
                 {
@@ -306,7 +323,7 @@
         private void PauseExecute()
         {
             cancellationTokenSource?.Cancel();
-            toasterHandler.Show(GetResourceSafe("Memory info cancel"), GetResourceSafe("Operation success"), ToastTypes.Success, false);
+            ShowSuccess(GetResourceSafe("Memory info cancel"));
         }
 
         /// <summary>
@@ -339,12 +356,11 @@
                     // of that name.
                     FileResponse content = await new XlsxPackInfoWriter(Columns).WriteAsync(items);
                     await File.WriteAllBytesAsync(filename, content.Content);
-                    toasterHandler.Show(GetResourceSafe("Memory info save"), GetResourceSafe("Operation success"), ToastTypes.Success, false);
+                    ShowSuccess(GetResourceSafe("Memory info save"));
                 }
                 catch (Exception e)
                 {
-                    logger.LogError(e.ToString());
-                    toasterHandler.Show(GetResourceSafe("Memory info save") + " " + GetResourceSafe("error"), e.Message, ToastTypes.Error, false);
+                    ReportFailure(GetResourceSafe("Memory info save"), e);
                 }
             });
         }
